Email links in the WebView only work properly for the simplest case. A link that names several recipients reaches the email app as one long address, the cc list is passed in a form email apps do not read, and bcc is ignored. On a device with no email app, tapping such a link throws out of the navigation callback.

Every to, cc and bcc recipient should arrive as a separate address, and absent or blank ones should be left out. With no email app, the user should be told, with the link's main addresses copied to the clipboard.

The mailto branch of ShouldOverrideUrlLoading parses the link with MailTo.Parse, passes To, Subject, Body and Cc to NewEmailIntent, and starts the resulting intent on MainActivity.Instance. That is enough for a link with one address and perhaps a subject. It falls short once the link carries more than that, and it assumes that some app on the device will accept the intent.

The first fault is in how the recipients are packed. NewEmailIntent wraps the address string in a one-element array for Intent.ExtraEmail. MailTo's To is a comma-delimited list, not a single address, so a link with two recipients produces an array whose only entry holds both of them with a comma between. Some email apps may split that themselves, but the extra is defined as an array of addresses, and relying on the receiver to repair it is luck.

The cc fault is more definite. Intent.ExtraCc is documented as a string array, like ExtraEmail, yet the present code puts the plain string there. An app that asks for a string array under that key gets nothing back, so the cc recipient silently disappears from the draft. The user has no hint that the page asked for someone to be copied.

Bcc never gets as far as the intent. MailTo has properties for To, Cc, Subject and Body but none for bcc, and the branch only reads those properties. The value is still available through Headers, where MailTo keeps each parsed header under its lowercase name, so looking up "bcc" there finds it however the page wrote the header name. No second parse of the URL is needed.

Take a link of the form mailto:A,B?cc=C&bcc=D, with the letters standing for addresses. Under the present lines ExtraEmail is an array with the single entry "A,B", ExtraCc is the bare string "C", and D is dropped. Under the new lines ExtraEmail holds "A" and "B", ExtraCc is an array holding "C", and ExtraBcc is an array holding "D". Subject and body are still put into the intent exactly as they are now.

I want one rule for all three lists, so a small helper splits a list and puts the array under the extra it is given, and NewEmailIntent calls it for to, cc and bcc. Splitting at the call site and passing arrays into NewEmailIntent would also work, but then the rule about empty lists would sit apart from the place where the extras are written. With strings going in, NewEmailIntent keeps its present shape and gains just one parameter.

A plain Split on the comma is tempting, but it cuts a quoted display name in half. A cc value that decodes to "X, Y" <A>, with the quotes really present in the text, would become two broken entries. The splitter therefore walks the characters, flips a flag at each double quote, and treats a comma as a separator only outside quotes. That value stays one entry. If a quote is never closed, the remainder of the text becomes a single entry, which is no worse than what happens to any list today.

Entries are trimmed and blank ones are skipped. A value such as "A, ,B" gives "A" and "B", and a trailing comma adds nothing. I split on commas only. Semicolons appear in some desktop habits, but the mailto format separates addresses with commas, and guessing at other separators could damage a value that reaches the email app intact today.

Empty lists need a decision. A link with only a subject has no recipient, and the present code still puts a one-element array in ExtraEmail, probably with an empty string in it; it also puts a null cc whenever the link has none. I leave an extra out when its list has no entries. The email app then sees a message with no recipients of that kind, which is what the link says, and the draft does not start with a blank recipient.

The other half of the problem is StartActivity. With no app accepting ACTION_SEND for message/rfc822, it throws ActivityNotFoundException, and nothing in the branch catches it. The exception leaves ShouldOverrideUrlLoading in the middle of a WebView callback and probably takes the app down. I catch exactly that exception around the start call, so any other failure surfaces as it does now.

Asking the package manager beforehand is the alternative. I prefer the catch because recent Android versions restrict which packages an app can see, so a query can come back empty even though the start would succeed. The catch reports what actually happened, and it requires nothing new in the manifest.

In the fallback, a message alone would leave the user with nothing to act on, since the address may sit behind link text and not be readable on the page. So the To addresses are joined with a comma and a space, placed on the clipboard, and a toast says that this was done. Cc and bcc stay out of it, because they are secondary and pasting them beside the main recipients would lose the distinction. If the link has no To address, the clipboard is left alone and the toast says only that there is no email app, so the user's existing clipboard content is not replaced by an empty string.

The handling moves out of the branch into its own method, because with the catch and the bcc lookup it would otherwise crowd the scheme checks. The branch still returns true in every mailto case, including the fallback, so the WebView does not try to load the mailto URL itself. The original URL is what gets passed on, which keeps the casing of addresses and text. Toast needs Android.Widget and the splitter's list needs System.Collections.Generic, so both become imports. The fragment constructs this client with just itself as argument, and that stays valid.

Tests should pin the contents of the intent: two To recipients give two entries, cc and bcc are readable as string arrays, a quoted comma does not split, blank entries vanish, and a subject-only link carries no recipient extra. The link with one address should still give a one-element array. The fallback needs a device or emulator without an email app: one tap on a link with an address, checking the clipboard and the toast, and one on a link without an address, checking that the clipboard is untouched.

@@ -1,23 +1,29 @@
 /*
  * Drives the Wag WebView. When a page finishes, it hides the loading indicator, runs the bundled
  * solvonixAPI.js script, stores the view model's token in localStorage and stretches the page to
- * fill the container. Link navigation is split by scheme or query. mailto opens an email app, tel
- * and sms go to the phone, and links carrying solvonix_modal=1 open outside the WebView.
+ * fill the container. Link navigation is split by scheme or query. mailto opens an email app with
+ * all recipients of the link, or copies the addresses when the device has no such app. tel and sms
+ * go to the phone, and links carrying solvonix_modal=1 open outside the WebView.
  * Everything else keeps the base decision.
  */
 using Android.Content;
 using Android.Net;
 using Android.Webkit;
+using Android.Widget;
 using AndroidX.Fragment.App;
 using Solvonix.Core;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Solvonix.Droid
 {
     public class WagWebViewClient : WebViewClient
     {
+        private const string NoEmailAppMessage = "No email app is installed.";
+        private const string AddressCopiedMessage = "No email app is installed. The email address was copied.";
+
         private ServicesWebViewFragment _frag;
 
         public WagWebViewClient(ServicesWebViewFragment frag)
@@ -71,10 +77,7 @@
             // from the original URL so their casing survives MailTo.Parse.
             if (url.StartsWith("mailto:"))
             {
-                var activity = MainActivity.Instance;
-                var mailTo = MailTo.Parse("mailto:" + originalUrl.Substring("mailto:".Length));
-                var i = NewEmailIntent(activity, mailTo.To, mailTo.Subject, mailTo.Body, mailTo.Cc);
-                activity.StartActivity(i);
+                OpenEmailLink(originalUrl);
                 return true;
             }
 
@@ -102,22 +105,108 @@
         }
 
         /// <summary>
+        /// Hands a mailto link to an email app. When no app accepts it, the user is told and the
+        /// link's To addresses are copied instead.
+        /// </summary>
+        private void OpenEmailLink(string originalUrl)
+        {
+            var activity = MainActivity.Instance;
+            var mailTo = MailTo.Parse("mailto:" + originalUrl.Substring("mailto:".Length));
+
+            // MailTo has no Bcc property, but keeps every header under its lowercase name.
+            mailTo.Headers.TryGetValue("bcc", out var bcc);
+
+            var i = NewEmailIntent(activity, mailTo.To, mailTo.Subject, mailTo.Body, mailTo.Cc, bcc);
+            try
+            {
+                activity.StartActivity(i);
+            }
+            catch (ActivityNotFoundException)
+            {
+                HandleNoEmailApp(activity, SplitAddresses(mailTo.To));
+            }
+        }
+
+        /// <summary>
         /// Builds an ACTION_SEND intent with the message/rfc822 type, which targets email apps. The
-        /// single address goes in as a one-element array.
+        /// to, cc and bcc values are comma-separated lists and go in as arrays.
         /// </summary>
         private Intent NewEmailIntent(
-    Context context, string address, string subject, string body, string cc)
+    Context context, string to, string subject, string body, string cc, string bcc)
         {
             var intent = new Intent(Intent.ActionSend);
-            intent.PutExtra(Intent.ExtraEmail, new[] { address });
+            PutRecipients(intent, Intent.ExtraEmail, to);
             intent.PutExtra(Intent.ExtraText, body);
             intent.PutExtra(Intent.ExtraSubject, subject);
-            intent.PutExtra(Intent.ExtraCc, cc);
+            PutRecipients(intent, Intent.ExtraCc, cc);
+            PutRecipients(intent, Intent.ExtraBcc, bcc);
             intent.SetType("message/rfc822");
             return intent;
         }
 
         /// <summary>
+        /// Stores a comma-separated address list as a string array. An empty list adds no extra.
+        /// </summary>
+        private static void PutRecipients(Intent intent, string extraName, string addresses)
+        {
+            var recipients = SplitAddresses(addresses);
+            if (recipients.Length > 0)
+            {
+                intent.PutExtra(extraName, recipients);
+            }
+        }
+
+        /// <summary>
+        /// Splits an address list at its commas, except those inside double quotes, which belong to
+        /// a display name. Blank entries are skipped.
+        /// </summary>
+        private static string[] SplitAddresses(string addresses)
+        {
+            var result = new List<string>();
+            var text = addresses ?? "";
+            var inQuotes = false;
+            var start = 0;
+
+            for (var pos = 0; pos <= text.Length; pos++)
+            {
+                var atEnd = pos == text.Length;
+                if (!atEnd && text[pos] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (atEnd || (text[pos] == ',' && !inQuotes))
+                {
+                    var address = text.Substring(start, pos - start).Trim();
+                    if (address.Length > 0)
+                    {
+                        result.Add(address);
+                    }
+                    start = pos + 1;
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells the user that no email app is installed. The clipboard is only replaced when there
+        /// is an address to copy.
+        /// </summary>
+        private static void HandleNoEmailApp(Context context, string[] addresses)
+        {
+            var message = NoEmailAppMessage;
+            if (addresses.Length > 0)
+            {
+                var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("email", string.Join(", ", addresses));
+                message = AddressCopiedMessage;
+            }
+
+            Toast.MakeText(context, message, ToastLength.Long).Show();
+        }
+
+        /// <summary>
         /// Called for every resource request. Returning null lets the WebView fetch the resource
         /// itself.
         /// </summary>
